The clean origin store sometimes throws away origins that an editing session still needs. When it is over its limits it chooses what to drop by wall-clock timestamps, so if the system clock is set back, the origin just stored can be the first to go. An origin too large to ever fit also empties the whole store before it is dropped itself. Eviction should follow the real order of use, and an origin that can never fit should leave the others alone. Limits, the thirty-minute lifetime and lookup results should otherwise stay as they are.

The store exists so that a token handed out by Put can still be turned back into bytes later in the same editing session. Two bounds keep it small, 40 entries and 128 MiB, and a thirty-minute lifetime clears out what nobody reads. The bounds themselves look right to me. What is weak is how the store decides which origin pays when a bound is exceeded, because that decision can fall on an origin that is in active use or has only just arrived.

Today EvictLocked sorts every entry by Stored and takes the first. Stored is refreshed on each successful read, so the intent is clearly least recently used. But Stored comes from _utcNow, and the application registers the store with DateTime.UtcNow. That is a wall clock: it can be corrected backwards, and two calls can return the same value. A timestamp is a fair measure of age, but it is only a proxy for the order in which things happened.

A concrete case shows the harm. Say forty small origins are stored between 12:00 and 12:10, and then the clock is corrected to 11:55. The next Put stamps its entry 11:55, the count becomes 41, and the sort puts the newest entry first. EvictLocked removes it before Put returns, so the caller receives a token that TryGet immediately answers with false, while the origin from 12:00 that nobody has touched since survives.

Equal timestamps are a milder form of the same problem. OrderBy is stable, so ties fall back to the dictionary's enumeration order, and a dictionary promises nothing about that order. Once entries have been removed, a new one may well take a freed slot and be enumerated early. A test with a frozen clock would run into this quickly, since every Stored is then identical and the victim depends on the dictionary's internals.

The second weakness is the oversized origin, which the present comment describes openly: it evicts everything, including itself. Take three origins of 1 MiB each and then a Put of 200 MiB. The total becomes 212,860,928 bytes against a bound of 134,217,728. Removing the three small ones only brings it down to 209,715,200, so the large one goes too. The store ends empty, three usable tokens are dead, and nothing was gained, because the large origin could never have stayed.

For the order of use I want a structure that records it directly. A LinkedList of entries, least recently used at the front, does that: Put appends at the back, a successful TryGet moves the node to the back, and eviction takes the front. The dictionary then maps each token to its list node, so finding, moving and removing a node need no search. Neither the clock nor dictionary enumeration has any say in which entry goes first.

I consider a plain counter beside Stored, incremented on each use and sorted on instead. It would fix the order with fewer changes, but it keeps a full sort for each evicted entry and leaves two fields on the entry that look alike. Sorting forty entries is cheap, so speed is not my argument. The list simply states the rule in its shape, and the loop no longer needs its check for a default pair with a null key.

Stored stays, because the lifetime really is about elapsed time. The comparison keeps its exact meaning: a read succeeds while the age is at most thirty minutes, and the sweep drops only what is strictly older. A read still refreshes Stored as well as the position in the list. An expired entry that a read finds is still dropped there and then, so it stops counting against the bounds without waiting for the next Put.

The expiry sweep is tempting to shorten. With a steady clock the oldest stamps sit at the front, so it could stop at the first live entry. After a backward correction that no longer holds. An origin used at 12:10, followed by one used at 11:55 on the corrected clock, leaves the older stamp behind the newer one. At 12:30 the second is 35 minutes old and expired while the first is 20 minutes old and live. So the sweep walks the whole list, which holds at most forty nodes, and it reads the next node before removing the current one.

For the oversized case, Put checks the length against MaxBytes before it adds anything. If the origin exceeds the bound alone, Put logs that it is not retained and returns the token anyway. That matches what a caller gets today: a token whose lookup fails. The message handler returns Put's result as the origin token and already has a branch for a failed TryGet, so I prefer this to throwing or returning null. In the example above the three 1 MiB origins stay, with a total of 3,145,728 bytes.

The sweep for expired entries has to happen on that path too, since today every Put performs it. That is why it becomes a step of its own that Put calls first, with the same time reading that stamps the new entry. An origin of exactly 134,217,728 bytes is not over the bound, so it is still accepted, and it pushes out every non-empty origin ahead of it, just as it does now.

With oversized origins kept out, the eviction loop has a useful property. The new entry is always at the back, and alone it satisfies both bounds, so the loop must stop before it reaches it. Every token from an accepted Put is therefore live when Put returns. I still keep a test for an empty list in the loop condition, which costs nothing and rules out an endless loop if the byte total ever went wrong. The eviction message keeps its text and its figures.

What needs care is that two collections and a byte total now have to agree. I keep all removal in the single Remove method, which takes the node, drops the token from the dictionary, unlinks the node and subtracts the length only if the token was really there. For that the entry has to know its own token, which the eviction message also uses. Forget, the failed read, the sweep and the eviction loop all go through it, and all of them run under the same lock.

Tests can drive the whole thing through the injected clock. One should fill the store with forty origins, set the clock back, store another, and check that the new token resolves and the first one does not. One should freeze the clock, read the first of forty, store another, and expect the second to be gone. One should store small origins and then an oversized array, and expect only the oversized token to fail. The lifetime deserves a check at exactly thirty minutes and just past it, plus one with a corrected clock where the expired entry sits behind a live one.

@@ -14,14 +14,20 @@
 
     /// <summary>
     /// Eviction runs whenever either bound is exceeded, so each store leaves at most 40 entries and
-    /// at most 128 MiB (134,217,728 bytes) counted by array length.
+    /// at most 128 MiB (134,217,728 bytes) counted by array length. An origin that is larger than
+    /// that on its own is never retained and displaces nothing.
     /// </summary>
     private const int MaxEntries = 40;
     private const long MaxBytes = 128L * 1024 * 1024;
 
     private static readonly TimeSpan EntryTimeToLive = TimeSpan.FromMinutes(30);
-    private readonly Dictionary<string, Entry> _entries =
-        new Dictionary<string, Entry>(StringComparer.Ordinal);
+
+    // Every entry is in both collections: the dictionary finds it by token, and the list keeps the
+    // order of use, least recently used first. The order must not come from Stored, because the
+    // wall clock can repeat a value or be set back.
+    private readonly Dictionary<string, LinkedListNode<Entry>> _entries =
+        new Dictionary<string, LinkedListNode<Entry>>(StringComparer.Ordinal);
+    private readonly LinkedList<Entry> _useOrder = new LinkedList<Entry>();
     private readonly object _sync = new();
     private readonly Func<DateTime> _utcNow;
 
@@ -36,17 +42,32 @@
     /// Store an origin and return the token that names it.
     /// </summary>
     /// <param name="original">Bytes to retain.</param>
-    /// <returns>Opaque token for later lookup.</returns>
+    /// <returns>
+    /// Opaque token for later lookup. When the origin alone exceeds the byte bound it is not
+    /// retained, and looking the token up reports it as missing.
+    /// </returns>
     public string Put(byte[] original)
     {
         string token = Guid.NewGuid().ToString("N");
         lock (_sync)
         {
-            _entries[token] = new Entry
+            DateTime now = _utcNow();
+            DropExpiredLocked(now);
+
+            // No amount of eviction makes room for this one, so the other origins are left alone.
+            if (original.Length > MaxBytes)
             {
+                _log.Info($"[CleanOrigin] Not retaining {token}, it exceeds the byte bound alone " +
+                           $"(length={original.Length}, bound={MaxBytes})");
+                return token;
+            }
+
+            _entries[token] = _useOrder.AddLast(new Entry
+            {
+                Token = token,
                 Bytes = original,
-                Stored = _utcNow(),
-            };
+                Stored = now,
+            });
             // The running byte total must rise and fall exactly as entries are added and removed;
             // Remove only subtracts when the key was really present.
             _bytes += original.Length;
@@ -67,22 +88,24 @@
         lock (_sync)
         {
             // An entry exactly 30 minutes old still counts as live; expiry needs strictly more.
-            if (_entries.TryGetValue(token, out Entry? entry)
-                && _utcNow() - entry.Stored <= EntryTimeToLive)
+            if (_entries.TryGetValue(token, out LinkedListNode<Entry>? node)
+                && _utcNow() - node.Value.Stored <= EntryTimeToLive)
             {
                 // Reads are activity too: an origin is retained across a
                 // whole editing session disjoint from its cleaning, so
                 // storage ordering would evict actively-used origins.
-                entry.Stored = _utcNow();
-                original = entry.Bytes;
+                node.Value.Stored = _utcNow();
+                _useOrder.Remove(node);
+                _useOrder.AddLast(node);
+                original = node.Value.Bytes;
                 return true;
             }
 
             // An expired entry is dropped on the read that finds it, so it stops counting against
             // the bounds.
-            if (entry != null)
+            if (node != null)
             {
-                Remove(token, entry);
+                Remove(node);
             }
         }
 
@@ -98,54 +121,56 @@
     {
         lock (_sync)
         {
-            if (_entries.TryGetValue(token, out Entry? entry))
+            if (_entries.TryGetValue(token, out LinkedListNode<Entry>? node))
             {
-                Remove(token, entry);
+                Remove(node);
             }
+        }
+    }
+
+    private void DropExpiredLocked(DateTime now)
+    {
+        // The whole list is walked, because after the clock is set back an expired entry can sit
+        // behind a live one.
+        LinkedListNode<Entry>? node = _useOrder.First;
+        while (node != null)
+        {
+            // Read the successor first; a removed node no longer has one.
+            LinkedListNode<Entry>? next = node.Next;
+            if (now - node.Value.Stored > EntryTimeToLive)
+            {
+                Remove(node);
+            }
+
+            node = next;
         }
     }
 
     private void EvictLocked()
     {
-        DateTime now = _utcNow();
-        // ToList snapshots the expired entries first, because removing from the dictionary while
-        // enumerating it would throw.
-        foreach (KeyValuePair<string, Entry> kv in
-            _entries.Where(kv => now - kv.Value.Stored > EntryTimeToLive).ToList())
+        // The front of the list is the least recently used origin. Put adds nothing that exceeds
+        // MaxBytes alone, so this stops before it reaches the origin just stored at the back.
+        while (_useOrder.First is { } oldest
+            && (_entries.Count > MaxEntries || _bytes > MaxBytes))
         {
-            Remove(kv.Key, kv.Value);
-        }
-
-        // Oldest Stored goes first, and reads refresh Stored, so this evicts the least recently
-        // used. A single origin larger than MaxBytes evicts everything, including itself, and its
-        // token is then never found.
-        while (_entries.Count > MaxEntries || _bytes > MaxBytes)
-        {
-            KeyValuePair<string, Entry> first =
-                _entries.OrderBy(kv => kv.Value.Stored).FirstOrDefault();
-            // A default pair has a null key, which only happens when the dictionary is empty;
-            // breaking stops an endless loop.
-            if (first.Key == null)
-            {
-                break;
-            }
-
-            _log.Info($"[CleanOrigin] Evicting {first.Key} to stay within bounds " +
+            _log.Info($"[CleanOrigin] Evicting {oldest.Value.Token} to stay within bounds " +
                        $"(entries={_entries.Count}, bytes={_bytes})");
-            Remove(first.Key, first.Value);
+            Remove(oldest);
         }
     }
 
-    private void Remove(string token, Entry entry)
+    private void Remove(LinkedListNode<Entry> node)
     {
-        if (_entries.Remove(token))
+        if (_entries.Remove(node.Value.Token))
         {
-            _bytes -= entry.Bytes.Length;
+            _useOrder.Remove(node);
+            _bytes -= node.Value.Bytes.Length;
         }
     }
 
     private sealed class Entry
     {
+        public string Token { get; init; } = string.Empty;
         public byte[] Bytes { get; init; } = Array.Empty<byte>();
         public DateTime Stored { get; set; }
     }
